Checking a point against a great-circle segment only tells us how far away it is, not where along the segment the closest point falls. Callers that need to place a point along a track have to work that out again themselves. The routine should also report the closest point's position along the segment, from 0 at the start to 1 at the end.

The private vector routine already finds the foot of the perpendicular. It takes the segment's normal `gca`, intersects the two great circles, and tries both the intersection and its antipode. It computes `a` (segment length) once and, for each candidate, `b` (start to foot) and `c` (end to foot), all as central angles. When `a >= b && a >= c`, the foot lies on the segment and `b` is exactly how far along it sits. When neither candidate passes, it falls back to the nearer endpoint by comparing `d` and `e`. So the along-track position is already at hand in every branch and is simply thrown away. Only `distance` and the bool leave the method.

I will expose it as a fraction of the segment length rather than as an angle or metres. A fraction needs no unit conversion and stays meaningful when the segment is short or long. It also maps directly onto the fallback: 0 when `lineStart` is nearer and 1 when `lineEnd` is. In the on-segment branches it is `b / a`, and `a >= b` keeps that within 0 to 1. The existing four-argument public overload stays as it is for the caller that uses it today. It hands off with a local it ignores, and a new public overload with an extra out parameter returns the value. The private routine gains the out parameter. The file header and the fallback comment both need wording that matches.

In the degenerate case, `lineStart` equals `lineEnd`. Then `CrossNormalize` divides by zero, `b` and `c` become NaN, and both comparisons fail. The fallback runs with `d == e`, so `d <= e` gives fraction 0. That is a sensible answer and there is no division by `a == 0`. A test should pin this down, along with the on-segment case and the beyond-the-end case.

Take the equator from lon 0 to lon 90 with a point at lat 10, lon 30. The foot is at lon 30, so `a` = π/2 and `b` = π/6. The method returns true with a distance of 10° in metres, and the new fraction is 1/3. Now take the point on the equator at lon 120. Neither the foot nor its antipode passes the test. `d` = 2π/3 and `e` = π/6, so the distance is 30° in metres, false is returned as today, and the fraction is 1.

@@ -1,8 +1,8 @@
 /*
  * Measures how far a point lies from a great-circle segment by working with unit vectors. Cross
  * products give great-circle normals, and atan2 of cross length over dot gives central angles in
- * radians, which are scaled to meters only at the end. The public overload converts each
- * GisPosition through its CortesianPosition and hands off to the private vector routine.
+ * radians, which are scaled to meters only at the end. The public overloads convert each
+ * GisPosition through its CortesianPosition and hand off to the private vector routine.
  */
 using System;
 using IxvaNix.Common.Gis.Calculations;
@@ -15,7 +15,17 @@
     {
         public static bool GetDistanceToLineSegment(GisPosition lineStart, GisPosition lineEnd, GisPosition crossTrack, out double distance)
         {
-            return GetDistanceToLineSegment(lineStart.CortesianPosition, lineEnd.CortesianPosition, crossTrack.CortesianPosition, out distance);
+            double fraction;
+            return GetDistanceToLineSegment(lineStart.CortesianPosition, lineEnd.CortesianPosition, crossTrack.CortesianPosition, out distance, out fraction);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also reports where the closest point lies along the segment
+        /// as a fraction of its length: 0 at lineStart, 1 at lineEnd.
+        /// </summary>
+        public static bool GetDistanceToLineSegment(GisPosition lineStart, GisPosition lineEnd, GisPosition crossTrack, out double distance, out double fraction)
+        {
+            return GetDistanceToLineSegment(lineStart.CortesianPosition, lineEnd.CortesianPosition, crossTrack.CortesianPosition, out distance, out fraction);
         }
 
         /// <summary>
@@ -88,7 +98,7 @@
         
         
         
-        private static bool GetDistanceToLineSegment(CortesianPosition lineStart, CortesianPosition lineEnd, CortesianPosition crossTrack, out double distance)
+        private static bool GetDistanceToLineSegment(CortesianPosition lineStart, CortesianPosition lineEnd, CortesianPosition crossTrack, out double distance, out double fraction)
         {
             // gca is the normal of the segment's great circle. The circle through crossTrack and
             // that normal crosses the segment's circle at right angles, so their intersection is
@@ -104,6 +114,7 @@
             // segment's own length a.
             if (a >= b && a >= c)
             {
+                fraction = b / a;
                 var distanceInRadians = GetDistance(crossTrack, intersect);
                 distance = Helpers.Convert.ToMeters(distanceInRadians);
                 return true;
@@ -116,16 +127,18 @@
             c = GetDistance(lineEnd, intersect);
             if (a >= b && a >= c)
             {
+                fraction = b / a;
                 var distanceInRadians = GetDistance(crossTrack, intersect);
                 distance = Helpers.Convert.ToMeters(distanceInRadians);
                 return true;
             }
             // Neither candidate foot is on the segment, so the nearer endpoint gives the distance
-            // and false is returned.
+            // and false is returned; the fraction is 0 when lineStart is nearer and 1 otherwise.
             var d = GetDistance(lineStart, crossTrack);
             var e = GetDistance(lineEnd, crossTrack);
 
             distance = Helpers.Convert.ToMeters(Math.Min(d, e));
+            fraction = d <= e ? 0 : 1;
 
             return false;
         }
